Voyage summaries can only be fetched for one SEEMP at a time, so code comparing several plans must loop and match replies to ids itself. The SEEMP service should accept several ids and return each plan's summaries under its id, requesting repeated ids once.

GetSeempVoyageSummary takes one sphId, formats it into the query string of its GET route and returns the helper's task with a list of VoyageSummarySeemp. That suits the approval view model, which awaits it for a single plan's graph. A comparison across plans has nothing to call: the caller has to loop, remember which list belongs to which id and deal with repeats. The pairing of id and reply is known where the request is made, so I want it kept there.

I add GetSeempVoyageSummaries, which takes a sequence of ids and returns a dictionary keyed by sphId. It goes through GetSeempVoyageSummary, so the route and the id formatting stay in one place and no new server endpoint is needed. Starting all requests together with Task.WhenAll would be quicker, but I would have to check first that the shared helper tolerates overlapping calls, and a long id list would hit the server all at once. Awaiting them in turn is the safer start. A flat merged list would lose track of which plan a summary came from, hence the dictionary.

With ids "A", "B", "A", a caller today makes three calls if it loops naively and gets three unlabelled lists. The new method sends two requests and returns entries for "A" and "B". An empty sequence gives an empty dictionary and sends nothing. If the request for "B" fails or is cancelled, the exception surfaces through the returned task and the reply for "A" is not handed back; a partial comparison could pass for a complete one. A null id makes the dictionary lookup throw, also through the task.

The header comment says no method awaits its result, which stops being true, so it has to name the exception. GetSeempVoyageSummary keeps its signature and body. View models probably reach the service through IVesselSEEMPService, so that interface needs the same member before they can use this; until then it is available on the class itself. A test should pin down the keys, the single request for a repeated id, the empty case and a failure on the second id.

@@ -3,9 +3,10 @@
  * base address comes from appSettings, and the access token is supplied at construction. Lookups
  * and the delete go out as GET requests with their ids formatted into the query string.
  * Lookup-code lists, paged queries and saved data go out as POST bodies serialized to JSON, and
- * several save and status calls also carry a bool in the query string. No method awaits or
- * inspects the result; each returns the helper's task, so errors and cancellation reach the caller
- * through it.
+ * several save and status calls also carry a bool in the query string. Every method but one returns
+ * the helper's task without awaiting or inspecting the result, so errors and cancellation reach the
+ * caller through it. The exception is GetSeempVoyageSummaries, which awaits one request per id and
+ * collects the replies; errors and cancellation still reach the caller through its task.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -104,6 +105,23 @@
             return this.Get<SeempVoyageMissingRecord>("api/v1/VesselSEEMPAPI/GetSeempVoyageMissingDetails?sphId={0}", cancellationToken, QueryString.Value(sphId));
         }
 
+        /// <summary>
+        /// Gets the voyage summaries of several SEEMPs, keyed by sphId. The requests go out one after
+        /// another, once per distinct id, and the first failure or cancellation ends the whole call.
+        /// </summary>
+        public async Task<Dictionary<string, List<VoyageSummarySeemp>>> GetSeempVoyageSummaries(IEnumerable<string> sphIds, CancellationToken cancellationToken)
+        {
+            var summaries = new Dictionary<string, List<VoyageSummarySeemp>>();
+            foreach (string sphId in sphIds)
+            {
+                if (!summaries.ContainsKey(sphId))
+                {
+                    summaries.Add(sphId, await this.GetSeempVoyageSummary(sphId, cancellationToken));
+                }
+            }
+            return summaries;
+        }
+
         public Task<List<VoyageSummarySeemp>> GetSeempVoyageSummary(string sphId, CancellationToken cancellationToken)
         {
             return this.Get<List<VoyageSummarySeemp>>("api/v1/VesselSEEMPAPI/GetSeempVoyageSummary?sphId={0}", cancellationToken, QueryString.Value(sphId));
